The report-style box on the part label form is filled only with the numbered style files, so the "EDIT" entry it already tries to handle can never be picked. The style-list editor it should open is unreachable. The box also forgets the chosen style whenever it is refilled, for example after the hidden style editor closes. Printing then quietly does nothing. The box should end with an entry that opens the style-list editor once a search has been made. The chosen style should survive reloads and trips to that entry. Printing without a style should say so.

The style combo is built in InitializeData from the dictionary that AppUtil.GetPrintStyles returns. The keys are ints, and every item's Value is code.ToString(), so every Value is a numeric string. The SelectedIndexChanged handler and BtnStkPrint_Click both compare Value with "EDIT". That comparison can never succeed with these items, so the branch that opens StyleCodeList is dead. The only style editor a user can reach is FrmStyles, behind BtnEditStyle, which shows only after a double-click on panel1. The existing code, its comments and the print guard all expect an "EDIT" entry in the list. The index arithmetic compares against Items.Count - 1, which treats the last item as special. Nothing ever adds that entry.

The second weakness is in how the combo is rebuilt. InitializeData calls Items.Clear() before refilling, and BtnEditStyle_Click calls it again after FrmStyles closes. After that the combo has no selection. When the user presses print, SelectedItem is null and BtnStkPrint_Click re-enables the button and returns without a word. Take a dictionary of {1: "标签A", 2: "标签B"}. The user picks "标签B", opens FrmStyles and closes it. Today the combo shows nothing selected and print does nothing. Under the new code "标签B" stays selected, and print hands "2" to ShowEditRS as StyleFileName.

The EDIT branch also has its own flaw. It reads SelectedIndex and, if the index is below Count - 1, assigns the same index back, which does nothing. Otherwise it jumps to index 0. So after the editor the combo either stays on the EDIT entry or lands on whatever style happens to be first, not the one the user had. If the grid has no data yet, it shows "请先查询" before any of that and leaves the combo sitting on EDIT. In that state, print shows "请选择样式".

The plan is to make the form remember the last real style value picked. When the handler sees a non-EDIT item, it stores that item's Value in a field. When InitializeData rebuilds the list, it reselects the item with that value. When the user picks the EDIT entry, the selection goes back to the remembered style before anything else happens. Only then does the form check for search data and open StyleCodeList. Remembering the value rather than the index matters. The list is rebuilt from scratch and styles may be added or removed in either editor, so an index would point at the wrong style. The Value is the code used as StyleFileName, so it identifies the style.

The EDIT entry is appended after the style files on every rebuild, so it is always last, as the old index logic assumed. Its Value is "EDIT". I put that in one constant and use it in both the handler and the print check, so the two comparisons cannot drift apart. Its text is Chinese, like the other user-facing strings in the form. The stored value and the comparison keep the exact "EDIT" spelling that was there before.

Event ordering needs care, because the handler now writes the remembered value and also reselects items itself. InitializeData currently detaches the old handler only after Clear() and the Add loop. I move the detach before Clear(). The rebuild and the restoring selection then run with no handler attached, so clearing the list cannot fire our handler with a null item. The restore cannot overwrite the remembered value either. The new handler is attached only at the end. Detaching a handler that is currently running is safe in .NET, since the invocation is already under way. This matters because InitializeData is now also called from inside the handler after StyleCodeList closes.

Inside the handler, restoring the previous style sets SelectedIndex, which fires the handler again. That nested call sees a real style and stores the same value again, so nothing loops. If no style was ever chosen, the remembered value is null and the selection becomes -1. The nested call then sees a null item and returns at the existing null check. Either way the combo no longer rests on the EDIT entry. So print never sees EDIT selected through normal use, but I keep its guard for safety.

The selection is restored by a small private helper that walks Items and compares each ComboxItem's Value ordinally with the stored value. With null, or with no matching item, it sets SelectedIndex to -1. That covers a style that was deleted in an editor: nothing is selected, which is honest, rather than a silent jump to some other style. On first load the remembered value is null, so the combo starts with nothing selected, just as it does today. I deliberately do not auto-select the first style there, because that would change what a fresh form shows.

After StyleCodeList closes, I call InitializeData so the combo picks up whatever the editor probably changed in the list. This matches what BtnEditStyle_Click already does after FrmStyles. The reload is cheap, and with the remembered value the user's choice survives it. The "请先查询" check stays, and it still comes before the editor is built from the grid's DataTable. The only difference is that the selection is put back first.

In BtnStkPrint_Click, a null selection and the EDIT entry now share one branch that shows "请选择样式" and re-enables the button. Before, a null selection returned silently. This is the one visible change to the print path, and the task names it. Nothing else in printing changes: ShowEditRS still gets the BillType, the grid's DataTable and the item's Value.

Other comments need updating too. The header comment at the top of the file says InitializeData fills the combo from GetPrintStyles, so I add that it also appends the editor entry. The summary on InitializeData mentions only the style editor. It now runs after either editor and restores the selection, so I reword it. The comment above the detach explained why detaching avoids stacking, and I extend it to cover running the rebuild without the handler. The comment after InitializeData in BtnEditStyle_Click gains a note that the chosen style stays selected if it still exists.

Callers open this form by name with the parameter "PA". Nothing public changes: BillType and the constructor keep their signatures, and so does the protected InitializeData, so that still works. A test should check that after load the last combo item has Value "EDIT" and nothing is selected. It should check that after a style is selected, calling InitializeData again leaves the same Value selected. It should check that selecting the EDIT entry before any search shows "请先查询" and returns the combo to the previous style, or to no selection. A further case should press print with nothing selected and expect the "请选择样式" message rather than silence.

One remaining dependency is probably worth checking: whether StyleCodeList writes to the same store GetPrintStyles reads. If it does not, the reload after it is merely redundant and does no harm.

@@ -1,7 +1,8 @@
 /*
  * Lets the user filter part records, shows the matches in a grid and prints them with a chosen
  * report style. On load, InitializeData fills the style combo from AppUtil.GetPrintStyles for this
- * form's BillType. Search turns each non-empty filter box into an "and ... like" clause, adds
+ * form's BillType and appends an entry that opens the style list editor. Search turns each
+ * non-empty filter box into an "and ... like" clause, adds
  * rentid and chainid scope clauses, and binds the first table returned by BLLBarCode to the grid.
  * Printing and both style editors read that bound DataTable, so they need a search first. Grid
  * columns whose headers fail AppUtil.REG_INCLUDE_CHN are hidden as they are added.
@@ -19,6 +20,10 @@
     {
         private BillType _bt;
         private EventHandler styleIndexChanged;
+        // Value of the combo entry that opens the StyleCodeList editor instead of naming a style file.
+        private const string EDIT_STYLE_VALUE = "EDIT";
+        // Value of the last real style picked, so reloads and the EDIT entry can put it back.
+        private string lastStyleValue;
 
         /// <summary>
         /// On first read, with nothing assigned, builds a BillType from Parameter and Text as they
@@ -45,49 +50,74 @@
         }
         
         /// <summary>
-        /// Can run more than once, at load and after the style editor closes, so it rebuilds the
-        /// items and swaps out its own handler.
+        /// Can run more than once, at load and after either style editor closes, so it rebuilds the
+        /// items, puts back the style chosen before and swaps out its own handler.
         /// </summary>
         protected void InitializeData()
         {
             Dictionary<int, string> dicFiles = AppUtil.GetPrintStyles(this.BillType);
+            // Detaching the stored handler before rebuilding keeps the rebuild from running it and
+            // keeps repeated calls from stacking handlers; on the first call the field is null and
+            // this does nothing.
+            this.cbReportStyle.SelectedIndexChanged -= styleIndexChanged;
             cbReportStyle.Items.Clear();
             foreach (int code in dicFiles.Keys)
             {
                 cbReportStyle.Items.Add(new ComboxItem { Text = dicFiles[code], Value = code.ToString() });
             }
-            // Detaching the stored handler before replacing it keeps repeated calls from stacking
-            // handlers; on the first call the field is null and this does nothing.
-            this.cbReportStyle.SelectedIndexChanged -= styleIndexChanged;
+            // The editor entry always comes last, after the style files.
+            cbReportStyle.Items.Add(new ComboxItem { Text = "编辑样式列表...", Value = EDIT_STYLE_VALUE });
+            SelectStyle(lastStyleValue);
             styleIndexChanged = new EventHandler((s, e) =>
             {
                 ComboxItem comboxItem = cbReportStyle.SelectedItem as ComboxItem;
                 if (comboxItem == null) return;
 
+                if (!comboxItem.Value.Equals(EDIT_STYLE_VALUE, StringComparison.OrdinalIgnoreCase))
+                {
+                    lastStyleValue = comboxItem.Value;
+                    return;
+                }
+
                 // The "EDIT" entry opens the StyleCodeList editor instead of naming a style file.
-                if (comboxItem.Value.Equals("EDIT", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (this.dataGridView1.DataSource == null)
-                    {
-                        MessageBox.Show("请先查询");
-                        return;
-                    }
-                    int index = this.cbReportStyle.SelectedIndex;
-                    if (this.cbReportStyle.Items.Count > 0 && index < this.cbReportStyle.Items.Count - 1)
-                    {
-                        this.cbReportStyle.SelectedIndex = index;
-                    }
-                    else if (this.cbReportStyle.Items.Count > 1)
-                    {
-                        this.cbReportStyle.SelectedIndex = 0;
-                    }
-
-                    DataTable dt = (DataTable)dataGridView1.DataSource;
-                    StyleCodeList codeList = new StyleCodeList(this.BillType.Code, dt);
-                    codeList.ShowDialog();
-                }
+                // The selection goes back to the previous style first, so the combo never rests on
+                // the entry and printing keeps using the style that was chosen.
+                SelectStyle(lastStyleValue);
+                if (this.dataGridView1.DataSource == null)
+                {
+                    MessageBox.Show("请先查询");
+                    return;
+                }
+
+                DataTable dt = (DataTable)dataGridView1.DataSource;
+                StyleCodeList codeList = new StyleCodeList(this.BillType.Code, dt);
+                codeList.ShowDialog();
+                // Reloads the combo in case the editor changed the list.
+                InitializeData();
             });
             this.cbReportStyle.SelectedIndexChanged += styleIndexChanged;
+        }
+
+        /// <summary>
+        /// Selects the item whose Value equals the given style value; with null or no match nothing
+        /// is selected. Fires SelectedIndexChanged like any other change of selection.
+        /// </summary>
+        private void SelectStyle(string value)
+        {
+            int index = -1;
+            if (value != null)
+            {
+                for (int i = 0; i < cbReportStyle.Items.Count; i++)
+                {
+                    ComboxItem item = cbReportStyle.Items[i] as ComboxItem;
+                    if (item != null && string.Equals(item.Value, value, StringComparison.Ordinal))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            this.cbReportStyle.SelectedIndex = index;
         }
 
         /// <summary>
@@ -188,13 +218,8 @@
                 this.BtnStkPrint.Enabled = false;
             }));
             ComboxItem comboxItem = cbReportStyle.SelectedItem as ComboxItem;
-            if (comboxItem == null)
-            {
-                this.BtnStkPrint.Enabled = true;
-                return;
-            }
-            // The "EDIT" entry is not a style file, so it cannot be printed.
-            if (comboxItem.Value.Equals("EDIT", StringComparison.OrdinalIgnoreCase))
+            // With nothing selected, or on the "EDIT" entry, there is no style file to print with.
+            if (comboxItem == null || comboxItem.Value.Equals(EDIT_STYLE_VALUE, StringComparison.OrdinalIgnoreCase))
             {
                 MessageBox.Show("请选择样式");
                 this.BtnStkPrint.Enabled = true;
@@ -218,7 +243,8 @@
             }
             Styles.FrmStyles frm = new Styles.FrmStyles(this.BillType.Code,dtist);
             frm.ShowDialog();
-            // Reloads the combo so styles changed in the dialog show up.
+            // Reloads the combo so styles changed in the dialog show up; the chosen style stays
+            // selected if it still exists.
             InitializeData();
         }
 
